Qylx, Shxy_no and Cpcode each take a private field, a hand-written getter and a setter to do nothing more than hold a string. Their descriptions also sit on the private fields, so the public properties carry no documentation. Make these three neighbouring properties concise and documented, keeping their public names and read/write behaviour, and keep the class overview accurate.

Qylx, Shxy_no and Cpcode all follow one pattern: a private string field, a getter that returns it and a setter that assigns value to it. There is no check, conversion or side effect in any of them, so the same mechanism is spelled out three times in a row. Nothing there tells a reader that the repetition is empty; each pair of accessors has to be read to confirm that it uses the right field. The summary comment in each case precedes the field, not the property, so the description is attached to something callers cannot reach.

Auto-properties fit this exactly. The compiler supplies the storage, the public name, type and accessors stay as they are, and the existing summary then falls directly above the public member and documents it. I considered a shared helper or a dictionary of values, but either would add machinery around plain storage. Moving the summaries below the fields would fix the documentation and leave the repetition in place.

I keep this to the three properties that stand side by side. The class overview names three more readable ones, QyfrPhone, QyTheContact and Note, and says that the rest are set-only. A set-only property cannot become an auto-property without gaining some kind of getter, and that would alter its shape, so those have to keep their explicit fields. The other three readable properties could follow later in the same way. The overview does need attention now, because it says that all the string details are held as private string fields. It should say which properties are auto-properties and that the others still wrap a declared field, and its remark about copying between fields should speak of values instead.

For callers the results are the same. With the present accessors, assigning "A01" to Cpcode stores it in _cpcode and reading Cpcode returns "A01"; with the auto-property the same assignment and read also give "A01". On a new object where Shxy_no has never been assigned, the present getter returns null from the default field, and the auto-property returns null too. An empty string or an explicit null is likewise stored and returned untouched both before and after. The one thing that disappears is the private names _qylx, _shxy_no and _cpcode. Only code that looks up private fields by name through reflection would notice, which is improbable here but can be checked with a search for those names.

A test should set the three properties to three different strings on one object and read each back, which would catch any crossed storage, and should confirm that all three are null on a fresh object. It is also worth asserting through reflection that each still has a public getter and a public setter, since serializers and data binding probably depend on that. The property names and their relative order stay put, so I expect no difference in serialized output.

@@ -1,9 +1,10 @@
 /*
- * Holds one enterprise's registration and contact details as private string fields, plus an
- * authorization DateTime, each behind a public property with no checks on the value. Six
- * properties have getters: Qylx, Shxy_no, Cpcode, QyfrPhone, QyTheContact and Note. The rest are
- * set-only, so callers can store those values but cannot read them back through this class. No
- * member copies between fields, and no member uses the Json namespace that is imported.
+ * Holds one enterprise's registration and contact details as strings, plus an authorization
+ * DateTime, each behind a public property with no checks on the value. Six properties have
+ * getters: Qylx, Shxy_no, Cpcode, QyfrPhone, QyTheContact and Note. The rest are set-only, so
+ * callers can store those values but cannot read them back through this class. Qylx, Shxy_no and
+ * Cpcode are auto-properties; every other property wraps a private field declared beside it. No
+ * member copies one value to another, and no member uses the Json namespace that is imported.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,32 +44,17 @@
         /// <summary>
         /// 企业类型
         /// </summary>
-        private string _qylx;
-        public string Qylx
-        {
-            get { return _qylx; }
-            set { _qylx = value; }
-        }
+        public string Qylx { get; set; }
 
         /// <summary>
         /// 社会信用代码
         /// </summary>
-        private string _shxy_no;
-        public string Shxy_no
-        {
-            get { return _shxy_no; }
-            set { _shxy_no = value; }
-        }
+        public string Shxy_no { get; set; }
 
         /// <summary>
         /// 企业编码
         /// </summary>
-        private string _cpcode;
-        public string Cpcode
-        {
-            get { return _cpcode; }
-            set { _cpcode = value; }
-        }
+        public string Cpcode { get; set; }
 
         /// <summary>
         /// 企业负责人
